After a download log entry is saved, the object still reports an ID of 0. A caller that records a download and then wants to refer to that entry has to search the table for it. Once the save succeeds, the object should carry the new row's ID.

Today `Write` builds a row through a data adapter and `SqlCommandBuilder`, calls `da.Update(dt)` and returns true. It never touches `l_ID`, and the field's comment says so. An object created with `new MadlLogDownload(0)` and then written still reports `ID == 0`. The caller knows the save worked but cannot tell which row it produced. Callers today fall back on looking up the newest ID for a user. The table's `ID` column is probably an identity, since `Write` never supplies one.

The code suggests two ways to get the generated value back. One is to take over the builder's insert command, append a `SCOPE_IDENTITY()` select to it, and map the result into the row. That depends on how the builder and the adapter hand commands to each other, and on converting a decimal into the filled `ID` column. The other is to ask the same open connection for `@@IDENTITY` right after `Update`. `SCOPE_IDENTITY()` would return NULL there, because the adapter's insert ran as its own batch. `@@IDENTITY` is scoped to the session, so other writers cannot disturb it. It is only wrong if an insert trigger on this table adds rows to another identity table, which is probably not the case. I take this second way because it is short and stays beside the existing `conn`.

The query returns a numeric value, which `Convert.ToInt64` turns into the `long` that `ID` holds. If the table has no identity, the result is DBNull, so I leave `l_ID` as it was rather than failing. Writing the same object twice inserts two rows, and `ID` ends on the second one. If the read-back itself threw, the catch would report false even though the insert went through. On an open connection that is very unlikely, and I accept it. The comment on `l_ID` has to change, because `Write` now assigns it.

For example, take a fresh object with `UserID = 811` and `ClientIp = "10.1.2.3"`. Today `Write()` returns true and `ID` stays 0. With the change, `ID` equals the ID of the inserted row. A test should check that `new MadlLogDownload((int)log.ID)` reloads the same fields, and that this ID matches the newest ID for that user.

@@ -16,8 +16,8 @@
     public class MadlLogDownload
     {
         /// <summary>
-        /// Set only by the constructor when a row is found, or through the ID setter; Write does
-        /// not assign it.
+        /// Set by the constructor when a row is found, through the ID setter, or by a successful
+        /// Write to the identity of the row it inserted.
         /// </summary>
         private long l_ID;
         private int l_UserID;
@@ -225,6 +225,15 @@
                 dt.Rows.Add(newRow);
                 // Sends the one added row to the database as an insert.
                 da.Update(dt);
+                // Reads back the identity the insert generated on this connection, so the object
+                // now names the new row; a table without an identity gives NULL and ID stays as is.
+                System.Data.SqlClient.SqlCommand idCmd =
+                  new System.Data.SqlClient.SqlCommand("SELECT @@IDENTITY", conn);
+                object newId = idCmd.ExecuteScalar();
+                if (newId != null && newId != DBNull.Value)
+                {
+                    l_ID = Convert.ToInt64(newId);
+                }
                 return true;
             }
             catch (Exception ex)
